When an order is used wrongly, its errors do not help. Setting AETile, Identifier or DetailInfos to null fails without saying which property or which order was involved, and only after the change has already been announced. Refreshing the patient name description on an order whose medium type is missing ends in a bare null reference error.

Each failure should name the order and the property or relation at fault. A missing medium type should raise an invalid operation error that tells an unloaded type from an unrelated one. Rejected nulls should keep their exception type and announce no change. Valid input must behave as before.

I start with the three required text properties, AETile, Identifier and DetailInfos. Each setter compares the field with the incoming value, calls ReportPropertyChanging, and only then passes the value to StructuralObject.SetValidValue with false as the second argument. That false is what makes null unacceptable. The refusal is right, but it comes late and says little.

It says little because of what the call receives: a value and a flag. SetValidValue is not told that it is working for AETile rather than Identifier, nor which order the setter belongs to, so its message cannot name either one. Whoever reads the failure in a log has to work back from the stack trace to the property, and the order's id is simply not there.

It comes late because ReportPropertyChanging has already run by the time the null is refused. The matching ReportPropertyChanged is never reached, so the change is announced and left unfinished. A later, complete change probably tidies that up in the tracker, but an assignment that is going to be refused has no reason to be announced at all.

The second weak spot is UpdatePatientNameContentDescription. After collecting the distinct patient names it evaluates MediumType.IsPatientMedium directly. The comment on the MediumType property even admits that the method dereferences it without a null check. If the reference is empty, the caller gets a NullReferenceException that mentions neither the medium type nor the order.

An empty MediumType can mean two different things, and the remedy differs. The order may have no medium type related to it, or it may have one whose entity has not been brought into memory. Orders are exposed through an ObjectSet<Order> on the entities class, so instances that come from a query without their related objects are an ordinary situation. The second case therefore deserves its own wording.

For the nulls I put one small check, RejectNull, inside the inequality branch and ahead of ReportPropertyChanging. It throws before anything is announced and its text carries the property name and the order. I keep ConstraintException as the type, since that is what SetValidValue raises for a null in a required column, so a handler that catches it today continues to catch it. That type lives in System.Data, hence the extra using directive.

I could instead wrap SetValidValue in a try and rethrow with a better message. That would solve the wording, but the announcement would still go out first, and each setter would grow a catch block. Checking up front is shorter and fixes both halves. I leave the SetValidValue calls with their false argument as they are, because they still state that the column is required.

The position inside the branch matters. If the field is still null and null is assigned, the comparison finds no difference and the setter does nothing today. Moving the check above the comparison would turn that quiet case into an exception, which could hurt an object being filled in without its constructor having run, as a deserializer may do. Keeping the check inside the branch means exactly the assignments that fail now are the ones that fail afterwards.

For the medium type I add RequireMediumType, called after the names are collected and before the first flag is read. It returns at once if MediumType has a value. Otherwise it looks at MediumTypeReference.EntityKey: a key without an entity means the type is related but not loaded, and the message says to load the reference. Without a key, the message says that none is related, and also suggests loading in case the stored order has one, because the key may simply not be known on a detached or untracked instance.

I considered returning quietly when the medium type is missing. That would leave PatientName stale with no sign that the description was never computed, which is worse than the present crash. The method already leaves the name alone when none of the flags is set, and a missing type must not look like that legitimate outcome. InvalidOperationException fits, because the object is in the wrong state for the call and no argument is wrong. Code that deliberately catches NullReferenceException here would notice the difference, though I consider that unlikely.

Take an order with OrderId 17 and AETile "PACS1", and assign null. At present the comparison finds a difference, the change is announced, and SetValidValue throws with text that names neither AETile nor 17. With the check in place the exception reads "AETile is a required column and cannot be set to null on order 17. The current value is kept." The field still holds "PACS1" and no change has been announced. Assigning "PACS2" or an empty string passes the check and follows the same path as today.

Now take order 42 with no medium type and one SOP instance. Today the names are collected and reading IsPatientMedium throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException starting "Cannot update PatientName of order 42: no medium type is related to it." If the reference holds a key but no entity, the same opening is followed by the statement that the type is related but not loaded. In both cases PatientName is untouched, as it is now.

An order that has not been given an id yet needs care, since printing "order 0" would send the reader looking for a row that probably does not exist. DescribeForError therefore says "an order without an OrderId" when the value is 0. The messages contain no patient names and, apart from the OrderId, none of the values already stored in the properties, so an error text does not spread order content into logs. The comments on AETile, MediumType and the update method also have to follow, because two of them describe the old way of failing.

Tests should pin down, for each of the three properties, that assigning null throws ConstraintException with the property name and the id in the message, that the old value survives, and that an attached unmodified order stays unmodified. For the description method I would cover the unrelated case and the key-only case separately, checking the exception type, the id and the differing advice. One more test with a patient medium and a single name should confirm that an empty PatientName is still filled exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -144,10 +145,12 @@
             {
                 if (_AETile != value)
                 {
+                    // The column is non-nullable, so callers must pass at least an empty string,
+                    // as the constructor does. Null is rejected here, before the change is
+                    // reported, so that the exception can name the property and the order.
+                    RejectNull(value, "AETile");
                     ReportPropertyChanging("AETile");
-                    // The false argument declares the column non-nullable. SetValidValue then
-                    // rejects null with an exception, so callers must pass at least an empty
-                    // string, as the constructor does.
+                    // The false argument declares the same rule to SetValidValue.
                     _AETile = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("AETile");
                 }
@@ -296,6 +299,8 @@
             {
                 if (_Identifier != value)
                 {
+                    // Non-nullable column, checked before the change is reported as in AETile.
+                    RejectNull(value, "Identifier");
                     ReportPropertyChanging("Identifier");
                     _Identifier = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("Identifier");
@@ -505,6 +510,8 @@
             {
                 if (_DetailInfos != value)
                 {
+                    // Non-nullable column, checked before the change is reported as in AETile.
+                    RejectNull(value, "DetailInfos");
                     ReportPropertyChanging("DetailInfos");
                     _DetailInfos = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("DetailInfos");
@@ -591,8 +598,8 @@
 
         /// <summary>
         /// ToString and UpdatePatientNameContentDescription both read this reference. The second
-        /// dereferences it without a null check, so the medium type must be related and loaded
-        /// before that call.
+        /// cannot work without it and throws an InvalidOperationException when it is null, so the
+        /// medium type must be related and loaded before that call.
         /// </summary>
         [XmlIgnore]
         [DataMember()]
@@ -838,13 +845,16 @@
         /// Rewrites PatientName from the distinct patient names in SopInstances, choosing the text
         /// by the medium type flags. Patient and collection media take the first branch even if the
         /// type is also flagged as backup. When none of the three flags is set, PatientName is left
-        /// unchanged.
+        /// unchanged. Without a medium type there is nothing to choose by, so the method throws an
+        /// InvalidOperationException and leaves PatientName as it was.
         /// </summary>
         public void UpdatePatientNameContentDescription()
         {
             // Distinct uses ordinal string equality, so names that differ only in case or spacing
             // count as different patients. The count of this list drives every branch below.
             var patientNames = SopInstances.Select(sop => sop.PatientName).Distinct().ToList();
+            // Every branch reads the flags of the medium type, so a missing one is reported here.
+            RequireMediumType();
             if (MediumType.IsPatientMedium || MediumType.IsCollectionMedium)
             {
                 // With one patient, the name is set only when PatientName is empty, so a value
@@ -886,6 +896,65 @@
             }
         }
 
+        #region Error reporting
+
+        /// <summary>
+        /// Guards the non-nullable text columns. The setters call it before ReportPropertyChanging,
+        /// so a rejected null announces no change and the property keeps its value. The exception
+        /// type is the one SetValidValue raises for a null in such a column; only the text differs,
+        /// because SetValidValue does not know the property or the order.
+        /// </summary>
+        private void RejectNull(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ConstraintException(string.Format(
+                    "{0} is a required column and cannot be set to null on {1}. The current value is kept.",
+                    propertyName,
+                    DescribeForError()));
+            }
+        }
+
+        /// <summary>
+        /// Throws when MediumType is null. The message tells a medium type that is related but not
+        /// loaded from one that is not related at all, because the caller has to react differently.
+        /// </summary>
+        private void RequireMediumType()
+        {
+            if (MediumType != null)
+            {
+                return;
+            }
+
+            // A key without an entity means that the relationship is known, but the medium type
+            // itself has not been loaded. Without a key the stored order may still have one, e.g.
+            // when this instance is detached, so the second text mentions loading as well.
+            string problem;
+            if (MediumTypeReference.EntityKey != null)
+            {
+                problem = "its medium type is related but not loaded. Load MediumTypeReference first.";
+            }
+            else
+            {
+                problem = "no medium type is related to it. Assign MediumType, or load MediumTypeReference if the stored order has one.";
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot update PatientName of {0}: {1}",
+                DescribeForError(),
+                problem));
+        }
+
+        /// <summary>
+        /// Names this order in exception texts, e.g. "order 17". An OrderId of 0 is the default of
+        /// a new order, so it is described in words instead of as a number to search for.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return OrderId == 0 ? "an order without an OrderId" : string.Format("order {0}", OrderId);
+        }
+
+        #endregion
+
         #region Handmade properties for enum mapping
 
         /// <summary>
